A player canvas can exist before its Rewired player does. Until the player arrives, anything that depends on it, such as button glyphs, sees null or a Custom controller type, and nothing announces the moment this changes. Canvases and their elements should be able to ask to be told once the Rewired player is available, straight away if it already is, and to withdraw that request.

The `player` field stays null until `OnRewiredPlayerAssigned` runs, and its own comment says that in the meantime the hook and unhook calls do nothing and `GetActiveControllerType` returns Custom. When the player does arrive, `OnRewiredPlayerAssigned` finishes by unhooking and hooking the last-active-controller handler and then simply ends. The canvas itself therefore does not announce the arrival. I know that the sandbox menu canvas passes `GetRewiredPlayer()` to a glyph lookup, and that the wardrobe canvas feeds `GetActiveControllerType()` into its own refresh. Code like that probably has no good way to learn that an early answer has gone stale.

The simplest alternative is a protected virtual method called at the end of the assignment. That serves subclasses only, while the elements living on a canvas may need the player just as much. Raising a controller change on arrival is another option, but it would push an extra notification through every existing canvas, which nobody has asked for. I prefer an opt-in pair, `AddRewiredPlayerReadyDelegate` and `RemoveRewiredPlayerReadyDelegate`, whose names follow the add and remove delegate calls already used for Rewired controllers.

Take a menu that wants a glyph while `player` is still null. Today it reads null, and the later assignment only hooks the controller handler, so the menu hears nothing at that point. With the new call its callback is kept, and when the assignment completes it is invoked with the player. If the same menu asks after the assignment, `player` is non-null, so the callback runs immediately and nothing is stored. The caller writes the same line in both cases and does not need to check which one applies.

Order matters in the assignment. The callbacks run last, after the field is set and the controller handler is hooked, so a callback that queries the canvas finds it fully set up. I copy the waiting delegate to a local and clear the field before invoking it, so each request is served once and the canvas does not hold on to its listeners afterwards. A callback that registers another one during that call gets an immediate answer, because the player is already set. Removal matters for an element that is destroyed while still waiting; withdrawing a callback that has already run, or was never added, does nothing. Having a player still does not guarantee a last active controller, so listeners should be ready for Custom even then.

A test should pin down four things: a callback added early stays silent until the assignment and then runs exactly once with the assigned player; one added late runs before the add call returns; one withdrawn while waiting never runs; and canvases that register nothing go through the assignment as they do now.

@@ -25,6 +25,11 @@
     /// do nothing and GetActiveControllerType returns Custom.
     /// </summary>
     private Player player;
+    /// <summary>
+    /// Callbacks that are waiting for the Rewired player. Only filled while player is null and
+    /// emptied once it is assigned.
+    /// </summary>
+    private Action<Player> onRewiredPlayerReady;
 
     public void AssignPlayerBasedUI(PlayerBasedUI playerBasedUI)
     {
@@ -81,6 +86,37 @@
         // Both the unhook and the hook read the player field just set, so the handler ends up
         // registered once on the new player.
         HookLastActiveControllerChangedEvent();
+
+        // Runs last so that callbacks see a canvas that is fully set up. Cleared before the call so
+        // that each callback runs only once.
+        Action<Player> onReady = onRewiredPlayerReady;
+        onRewiredPlayerReady = null;
+        onReady?.Invoke(player);
+    }
+
+    /// <summary>
+    /// Calls back once with the Rewired player: immediately if it is already assigned, otherwise
+    /// as soon as it arrives.
+    /// </summary>
+    public void AddRewiredPlayerReadyDelegate(Action<Player> callback)
+    {
+        if (player != null)
+        {
+            callback?.Invoke(player);
+        }
+        else
+        {
+            onRewiredPlayerReady += callback;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, e.g. when its owner is destroyed before the
+    /// Rewired player arrives.
+    /// </summary>
+    public void RemoveRewiredPlayerReadyDelegate(Action<Player> callback)
+    {
+        onRewiredPlayerReady -= callback;
     }
 
     protected override void HookLastActiveControllerChangedEvent()
